A partial stroke test is meant to show that the valve moves to the target and comes back. Today the verdict looks only at the way out: a valve that reaches the target and then sticks there still gets Good, although the readings of the return are already recorded. The verdict should be Good only if the valve also comes back to within the same ±2 % of its start position before the planned end. The detail text should state how the return went, after the wording it has now, whichever way the verdict falls.

The verdict comes from Judge, which walks through the recorded samples and keeps only those between plan.RampStart and plan.TargetReached plus plan.ResponseTime. Among these it looks for the first reading within Tolerance of plan.Target and for the closest one. If any reading is inside the band, the result is Good. Nothing after that limit counts, and the comment above the call in RunTest says so openly: readings taken during the return are stored and charted only.

That leaves half of the test unjudged. The class summary describes a valve that moves by the command set and back again, and a valve that travels out and then sticks is a fault this kind of test exists to find. Such a run currently ends with Good, and the detail text gives no hint that anything went wrong on the way back. Someone would have to study the chart to notice it.

A concrete run shows it. Say the start is 30 %, the target 40 %, the ramp starts at 1.2 s and lasts 20 s, and the response time is 10 s. The outward limit is then 31.2 s, the return ramp should finish at 51.2 s and the plan ends at 61.2 s. Suppose the readings are 38.5 % at 22 s, 39.0 % at 30 s, and then 39.0 % again at 40, 50 and 60 s, because the valve hangs.

Under the present lines the last three readings are skipped, since their times exceed 31.2 s. The first reading in the band is the one at 22 s, 1.5 % off, and the closest is the one at 30 s, 1.0 % off. The verdict is Good, with the detail "closest PV 39.0 % at 30.0 s; first within ±2 % at 22.0 s (38.5 %); limit 31.2 s". Nine percent of missing travel goes unmentioned.

What I want is the same question asked twice: did any valid reading come within the tolerance of the goal inside the window? For the way out, the goal is plan.Target and the window is the one used now. For the way back, the goal is plan.Start and the window runs from plan.ReturnStart to plan.End. The search loop and the three texts already fit both questions once the goal and the window are parameters, so I move them into JudgeStroke, which returns whether the goal was reached and hands back its description. Judge then only combines the two answers.

The alternative is a second loop for the return next to the existing one. I decide against it because the skipping of NaN readings, the inclusive bounds and the rule that the earliest reading wins a tie would then live in two copies that can drift apart. With one helper the two strokes are measured alike by construction, and the outward check keeps its comparisons exactly as they are.

I also consider accepting only readings from the final hold, once the return ramp should be finished. That is stricter than the outward check, which accepts a reading from the ramp start onward, and I see no reason to hold the two directions to different rules. A valve that comes home a little ahead of the ideal ramp has still come home. Opening the window at the return start therefore mirrors the existing rule, and the description means the same thing for both parts.

Under the new lines the hanging valve gets Bad. The outward part of the detail reads exactly as before, followed by "; return: PV not within 30.0 ±2 % until 61.2 s; closest 39.0 % at 40.0 s". The reading at 40 s is named rather than the one at 60 s because the comparison for the closest reading is strict, so the earliest of equal readings stays. If the same valve instead reads 31.2 % at 49 s and 30.4 % at 60 s, the verdict is Good and the return part names 30.4 % at 60.0 s as closest and 49.0 s as the first reading inside the band.

Both strokes are evaluated before they are combined, so a failed way out does not hide the return. A valve that never leaves 30 % is Bad today and stays Bad, with the same outward text in front. Its return part says that the start position was met, which is true and harmless because the verdict needs both. Seeing the two together also helps to tell a valve that never moved from one that moved and stuck.

If the return window holds no valid reading at all, the helper reports "no reading until" the end time, and the verdict becomes Bad. That follows the rule the outward check has: without evidence there is no Good. Readings that arrive later than plan.End are ignored just as late outward readings are ignored against their own limit. A reading that falls exactly on the boundary between the strokes may count for both windows, which does no harm, since each window measures it against its own goal.

One limit remains, and I leave it alone. When the stroke is 2 % or less, the start and the target lie within one tolerance band of each other, so a valve that does not move can satisfy both checks. The outward check already has that property, and curing it would mean tying the tolerance to the stroke, which is a different decision about what the test promises. For larger strokes, a valve that rests at the target is outside the band around the start and is caught.

The verdict words stay "Good" and "Bad", so whatever reads the result meets no new value. The detail grows by the return part and keeps the current wording in front, because someone comparing older results should still recognise it. It is probably shown and saved as free text, but it still has to be checked that no consumer takes it apart or cuts it off at a fixed length. The log message after Judge prints verdict and detail, so it picks up the return without any change of its own.

Several comments become false and have to follow. The note in RunTest about the return being stored and charted only is the obvious one. The description of Tolerance speaks of a band around the target alone, and the summary of Judge describes a single window. The overview at the top and the class summary are not strictly wrong, but they are where a reader learns what gets judged, so they should say that both strokes count.

Tests should pin down the run that sticks at 39.0 % as Bad and the one that comes back to 30.4 % as Good, along with the full detail text of each. Further cases worth having are a return reading exactly 2 % from the start, which has to pass, a return window containing only NaN readings, which has to fail, and a valve that never leaves the start, where the outward text must match today's. A run downwards from 70 % to 60 % is useful too, since the deviation is absolute and the direction must not matter.

@@ -5,8 +5,8 @@
  * back, hold. On older firmware the DTM then drives the valve itself with a fixed loop current;
  * otherwise it sends the positioner's own PST command when PstCommand is available, or only reads.
  * Readings are timed against a stopwatch, charted and stored, and a run that reaches the planned
- * end is judged against ±2 % and saved, while an Execute named StopPstWindowTest only sets the
- * session's stop flag, which the reading loop polls.
+ * end is judged against ±2 % on both strokes and saved, while an Execute named StopPstWindowTest
+ * only sets the session's stop flag, which the reading loop polls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Partial stroke test: the valve is moved from its start position by the command set
-    /// and back again, while the position is read, charted and judged against a tolerance.
+    /// and back again, while the position is read and charted. The way to the target and the
+    /// way back to the start position are both judged against a tolerance.
     /// </summary>
     public class PstTestOperation : OperationBase
     {
@@ -36,7 +37,8 @@
         /// </summary>
         private const string TestType = "PST";
         /// <summary>
-        /// Band in percent around the target that a reading must reach for a Good verdict.
+        /// Band in percent around the target, and around the start position on the return, that a
+        /// reading must reach for a Good verdict.
         /// </summary>
         private const double Tolerance = 2d;
         /// <summary>
@@ -294,8 +296,8 @@
                 // Only a test that reached the end is judged and saved
                 if (completed)
                 {
-                    // Only the outward ramp and the hold at the target are judged; readings taken
-                    // during the return are stored and charted only.
+                    // Both strokes are judged: the outward ramp with the hold at the target, and
+                    // the return ramp with the hold at the start position.
                     Judge(result, plan);
                     _log.Info(string.Format(
                         "PstTestOperation :: RunTest : {0} ({1})", result.Verdict, result.VerdictDetail), LogType.UI);
@@ -410,50 +412,68 @@
         }
 
         /// <summary>
-        /// A Good verdict needs any valid reading, from the ramp start up to the target time plus
-        /// the response time, within ±2 % of the target. The closest reading is reported either
-        /// way, and the earliest one is kept on a tie. Example: with target 40 % and limit 31.2 s,
-        /// a reading of 38.5 % at 22 s is 1.5 % off, so Good. With no valid reading in the window
-        /// the verdict is Bad.
+        /// A Good verdict needs both strokes. The outward stroke must come within ±2 % of the
+        /// target, from the ramp start up to the target time plus the response time. The return
+        /// must come within ±2 % of the start position, from the return start up to the planned
+        /// end. Example: with start 30 %, target 40 % and end 61.2 s, a valve that reaches 38.5 %
+        /// at 22 s but still stands at 39 % at 60 s is Bad, since it did not come back.
         /// </summary>
         private static void Judge(StepTestResult result, PstPlan plan)
         {
-            double limit = plan.TargetReached + plan.ResponseTime;
-
+            double outwardLimit = plan.TargetReached + plan.ResponseTime;
+
+            // Both strokes are always checked, so the detail describes the return also when the
+            // outward stroke has already failed.
+            string outwardDetail;
+            string returnDetail;
+            bool outwardReached = JudgeStroke(result, plan.Target, plan.RampStart, outwardLimit, out outwardDetail);
+            bool returnReached = JudgeStroke(result, plan.Start, plan.ReturnStart, plan.End, out returnDetail);
+
+            result.Verdict = outwardReached && returnReached ? "Good" : "Bad";
+            result.VerdictDetail = outwardDetail + "; return: " + returnDetail;
+        }
+
+        /// <summary>
+        /// Checks one stroke: true when any valid reading from the time begin up to the time limit
+        /// is within ±2 % of the goal position. The closest reading is described either way, and
+        /// the earliest one is kept on a tie. With no valid reading in the window the stroke
+        /// counts as not reached.
+        /// </summary>
+        private static bool JudgeStroke(StepTestResult result, double goal, double begin, double limit, out string detail)
+        {
             StepTestSample closest = null;
             StepTestSample first = null;
             foreach (StepTestSample sample in result.Samples)
             {
                 // NaN readings and readings outside the window are skipped.
-                if (sample.Time < plan.RampStart || sample.Time > limit || double.IsNaN(sample.Pv)) continue;
-
-                double error = Math.Abs(sample.Pv - plan.Target);
+                if (sample.Time < begin || sample.Time > limit || double.IsNaN(sample.Pv)) continue;
+
+                double error = Math.Abs(sample.Pv - goal);
                 if (first == null && error <= Tolerance) first = sample;
-                if (closest == null || error < Math.Abs(closest.Pv - plan.Target)) closest = sample;
+                if (closest == null || error < Math.Abs(closest.Pv - goal)) closest = sample;
             }
 
             if (closest == null)
             {
-                result.Verdict = "Bad";
-                result.VerdictDetail = string.Format(CultureInfo.InvariantCulture,
+                detail = string.Format(CultureInfo.InvariantCulture,
                     "no reading until {0:0.0} s", limit);
-                return;
+                return false;
             }
 
             if (first != null)
             {
-                result.Verdict = "Good";
-                result.VerdictDetail = string.Format(CultureInfo.InvariantCulture,
+                detail = string.Format(CultureInfo.InvariantCulture,
                     "closest PV {0:0.0} % at {1:0.0} s; first within ±{2:0} % at {3:0.0} s ({4:0.0} %); limit {5:0.0} s",
                     closest.Pv, closest.Time, Tolerance, first.Time, first.Pv, limit);
             }
             else
             {
-                result.Verdict = "Bad";
-                result.VerdictDetail = string.Format(CultureInfo.InvariantCulture,
+                detail = string.Format(CultureInfo.InvariantCulture,
                     "PV not within {0:0.0} ±{1:0} % until {2:0.0} s; closest {3:0.0} % at {4:0.0} s",
-                    plan.Target, Tolerance, limit, closest.Pv, closest.Time);
-            }
+                    goal, Tolerance, limit, closest.Pv, closest.Time);
+            }
+
+            return first != null;
         }
 
         #endregion
